The D-Bus message writer and the session bus lookup state several rules twice. A little-endian 32-bit value is encoded in two ways, the length-prefixed text forms each repeat their own tail, the signature header field has its own copy of the header field layout, and the effective uid is formatted in two places. Endpoint lookup also mixes address parsing with the default-path fallback through a flag. Each rule should stand in one place, so that a later correction cannot miss its twin. Message bytes, endpoint order, exceptions and the public API must stay exactly as they are.

The wire format here is simple but unforgiving: a padding or length mistake gives a message the bus cannot read. That is why I dislike the repeated encoding steps. Nothing is wrong with the output today as far as I can tell from the code, so this is purely a matter of having one place to read and one place to change. The bytes produced must be identical afterwards.

The clearest case is the 32-bit integer. WriteUInt32 aligns to 4, fills a stack buffer with WriteUInt32LittleEndian and appends it. WriteArray does the same conversion for its length, into a second stack buffer, and then copies the four bytes over a placeholder with a loop. The only real difference is that one puts bytes at the end and the other puts them at a known earlier offset.

So the shared operation is overwriting four existing bytes at an offset. I give it a private method, PatchUInt32, and let WriteUInt32 append four zeros and patch them. WriteArray then calls WriteUInt32(0) for its placeholder, remembers where it landed, and patches it once the elements are written. CollectionsMarshal.AsSpan gives direct access to the list's storage, and it lives in System.Runtime.InteropServices, which the DllImport in this code already relies on.

The one hazard with such a span is that it goes stale if the list grows. Here it is taken inside PatchUInt32, after the four bytes exist and after writeElements has returned, and it is gone when the method ends. Nothing appends while it is alive, and nested arrays are fine because each call keeps only an integer offset.

An example shows the positions. Suppose five bytes are already written and WriteArray is called with an element alignment of 8 and one byte of content. Under the present lines Align(4) moves to 8, count is 8, the placeholder fills 8 to 11, padding reaches 16, and the content is one byte, so the length 1 goes to offset 8 as 01 00 00 00. Under the new lines WriteUInt32(0) pads to 8 and ends at 12, so the remembered offset is 12 minus 4, again 8. Content still starts at 16 and the same four bytes are patched.

The empty case matters too, because the notifier sends an empty array for its actions with an element alignment of 4. There the content start equals the end, the length is 0, and patching zeros over zeros leaves the same result. The null check on writeElements stays ahead of everything, so a null callback still throws before any byte is written.

WriteString and WriteSignature differ in encoding and in the width of the length, but both then append the bytes and a NUL that the length leaves out. I move just that tail into AppendWithNul. I considered a single method taking a flag for the length width, but that would hide the one distinction that matters to a reader. The two public methods keep their own length prefix, the cast to a byte included.

The header fields are the next repeat. WriteHeaderField aligns to 8, writes the code and writes a variant, while the signature field spells out the same three steps inline because its value needs WriteSignature instead of WriteString. If the field layout were ever wrong, it would have to be fixed twice. I let WriteHeaderField choose the value form from the signature it already receives: g takes the one-byte length, and everything else stays a string.

Passing a value-writing callback into WriteHeaderField would also work, but then every string field would need its own lambda just to serve one exception. The type code already decides the encoding, so testing it inside the method is smaller. For a body signature of "su" the field is 08, then 01 67 00 for the variant type, then 02 73 75 00, and it is the same under both versions. Sending it through WriteString instead would give a four-byte length, which is the mistake a test should guard against.

The end of BuildMethodCall can lose some work as well. After header.Align(8) it turns the header into an array, allocates a third array and copies both parts in. Since the header writer already holds a growing buffer padded to 8, I append bodyBytes to that buffer and return its array. With a 72-byte header and a 10-byte body, both ways give 82 bytes with the body at 72; with an empty body, the append adds nothing.

ResolveEndpoints does two jobs in one iterator. It walks the address entries and sets found in two branches, then uses found to decide whether to offer the default socket. I separate the walk into ParseAddress, which yields whatever the address names, and let ResolveEndpoints collect the results and fall back when there are none. An empty list means exactly what found being false means today, since the flag is set only right before an endpoint is yielded. The path and abstract branches also collapse, as they differ only in the leading NUL.

With "unix:path=/tmp/s,guid=ab" the present loop sets found, yields /tmp/s and skips guid; the new one yields /tmp/s, skips guid, and the non-empty list suppresses the default. With "unix:guid=ab" neither yields anything, so for uid 1000 both go on to consider /run/user/1000/bus, subject to the same check on the file or its directory. Returning a List lets Connect drop its own ToList call. Connect already enumerates everything up front, so losing laziness changes neither the order nor the moment when an endpoint constructor could throw.

The uid formatting with the invariant culture appears in both Authenticate and the default path, so it becomes one small method that both call. I keep the hex step in Authenticate, because only the SASL exchange needs it. The notifier only uses Connect, SendMethodCall, Dispose (through its using declaration) and the public writer methods, and it catches DBusUnavailableException among others; none of those signatures or exceptions move.

For tests, I would pin the complete bytes of a method call with and without a body signature, including a signature paired with a null body writer, and compare them with what the present code gives. At the writer level, an array that starts on an unaligned position and a nested array cover the patched length, and a non-ASCII string such as "é" covers the byte count of 2 plus the NUL. Endpoint lookup is private and reads the environment, so it is probably best checked through Connect against a temporary socket, with several entries to confirm the order.

@@ -67,9 +67,18 @@
     {
         // 32-bit values must start on a multiple of 4, so each one is padded first.
         Align(4);
-        Span<byte> tmp = stackalloc byte[4];
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(tmp, value);
-        _buffer.AddRange(tmp);
+        _buffer.AddRange([0, 0, 0, 0]);
+        PatchUInt32(_buffer.Count - 4, value);
+    }
+
+    /// <summary>
+    /// Overwrites four bytes already in the buffer with a little-endian value. The span is only
+    /// valid while the list does not grow, so it never leaves this method.
+    /// </summary>
+    private void PatchUInt32(int offset, uint value)
+    {
+        var target = CollectionsMarshal.AsSpan(_buffer).Slice(offset, 4);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(target, value);
     }
 
     public void WriteInt32(int value) => WriteUInt32(unchecked((uint)value));
@@ -84,8 +93,7 @@
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(value ?? "");
         WriteUInt32((uint)bytes.Length);
-        _buffer.AddRange(bytes);
-        _buffer.Add(0);
+        AppendWithNul(bytes);
     }
 
     /// <summary>
@@ -96,6 +104,15 @@
     {
         var bytes = System.Text.Encoding.ASCII.GetBytes(signature ?? "");
         _buffer.Add((byte)bytes.Length);
+        AppendWithNul(bytes);
+    }
+
+    /// <summary>
+    /// Common tail of strings and signatures: the bytes, then a NUL that the length written before
+    /// them does not count.
+    /// </summary>
+    private void AppendWithNul(byte[] bytes)
+    {
         _buffer.AddRange(bytes);
         _buffer.Add(0);
     }
@@ -108,18 +125,13 @@
     public void WriteArray(int elementAlignment, Action<DBusMessageWriter> writeElements)
     {
         ArgumentNullException.ThrowIfNull(writeElements);
-        Align(4);
-        var count = _buffer.Count;
-        _buffer.AddRange([0, 0, 0, 0]); // placeholder length
+        WriteUInt32(0); // placeholder length
+        // Taken after the write, so any padding in front of the placeholder is already counted.
+        var lengthOffset = _buffer.Count - 4;
         Align(elementAlignment);
         var contentStart = _buffer.Count;
         writeElements(this);
-        var length = _buffer.Count - contentStart;
-        Span<byte> len = stackalloc byte[4];
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(len, (uint)length);
-        // count is the position just after the 4-byte alignment, so these four bytes are exactly
-        // the placeholder.
-        for (var i = 0; i < 4; i++) _buffer[count + i] = len[i];
+        PatchUInt32(lengthOffset, (uint)(_buffer.Count - contentStart));
     }
 
     /// <summary>
@@ -184,31 +196,27 @@
             WriteHeaderField(aw, FieldDestination, "s", destination);
             if (!string.IsNullOrEmpty(bodySignature))
             {
-                aw.Align(8); // struct/field_name 对齐
-                aw.WriteByte(FieldSignature);
-                // The signature field's variant has type g, so its value is written as a
-                // one-byte-length signature, not as a string.
-                aw.WriteVariant("g", vw => vw.WriteSignature(bodySignature));
+                WriteHeaderField(aw, FieldSignature, "g", bodySignature);
             }
         });
         // Pads the header to a multiple of 8 so the body starts on an 8-byte boundary, which
         // matches the body writer's zero-based alignment.
         header.Align(8);
-
-        var headerBytes = header.ToArray();
-        var message = new byte[headerBytes.Length + bodyBytes.Length];
-        headerBytes.CopyTo(message, 0);
-        bodyBytes.CopyTo(message, headerBytes.Length);
-        return message;
+        header._buffer.AddRange(bodyBytes);
+        return header.ToArray();
     }
 
     private static void WriteHeaderField(DBusMessageWriter w, byte code, string signature, string value)
     {
         w.Align(8); // header field 是 struct：须先 8 字节对齐
         w.WriteByte(code);
-        // Both o and s serialize as length-prefixed strings, so one string writer serves the path
-        // and the names.
-        w.WriteVariant(signature, vw => vw.WriteString(value));
+        // Both o and s serialize as length-prefixed strings; only g takes the one-byte-length
+        // signature form.
+        w.WriteVariant(signature, vw =>
+        {
+            if (signature == "g") vw.WriteSignature(value);
+            else vw.WriteString(value);
+        });
     }
 }
 
@@ -246,7 +254,7 @@
     /// </summary>
     public static DBusSessionBus Connect(TimeSpan timeout)
     {
-        var endpoints = ResolveEndpoints().ToList();
+        var endpoints = ResolveEndpoints();
         if (endpoints.Count == 0)
         {
             throw new DBusUnavailableException("未找到会话总线地址（DBUS_SESSION_BUS_ADDRESS 未设置且默认路径不存在）");
@@ -306,7 +314,7 @@
     {
         // D-Bus requires a single NUL byte before any SASL command.
         SendAll([0]);
-        var uid = GetEuid().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var uid = EffectiveUidText();
         // The uid is sent as decimal text, hex-encoded byte by byte: uid 1000 becomes the ASCII
         // "1000", then "31303030".
         var uidHex = Convert.ToHexString(System.Text.Encoding.ASCII.GetBytes(uid));
@@ -373,11 +381,9 @@
     /// leading NUL. Other keys, such as guid, are ignored; for example, "unix:path=/tmp/s,guid=ab"
     /// yields /tmp/s.
     /// </summary>
-    private static IEnumerable<System.Net.Sockets.UnixDomainSocketEndPoint> ResolveEndpoints()
-    {
-        var address = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
-        var found = false;
-        foreach (var entry in (address ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+    private static IEnumerable<UnixDomainSocketEndPoint> ParseAddress(string address)
+    {
+        foreach (var entry in address.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             if (!entry.StartsWith("unix:", StringComparison.Ordinal))
             {
@@ -387,35 +393,43 @@
             {
                 var eq = pair.IndexOf('=', StringComparison.Ordinal);
                 if (eq <= 0) continue;
-                var key = pair[..eq];
                 var value = Unescape(pair[(eq + 1)..]);
                 if (value.Length == 0) continue;
-                if (key == "path")
+                var socketName = pair[..eq] switch
                 {
-                    found = true;
-                    yield return new System.Net.Sockets.UnixDomainSocketEndPoint(value);
-                }
-                else if (key == "abstract")
-                {
-                    found = true;
-                    yield return new System.Net.Sockets.UnixDomainSocketEndPoint("\0" + value);
-                }
-            }
-        }
-
+                    "path" => value,
+                    "abstract" => "\0" + value,
+                    _ => null,
+                };
+                if (socketName != null) yield return new UnixDomainSocketEndPoint(socketName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effective uid as decimal text, independent of the current culture.
+    /// </summary>
+    private static string EffectiveUidText() =>
+        GetEuid().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the endpoints named by DBUS_SESSION_BUS_ADDRESS in order, or the per-user default.
+    /// The list is empty when neither is available.
+    /// </summary>
+    private static List<UnixDomainSocketEndPoint> ResolveEndpoints()
+    {
+        var address = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
+        var endpoints = ParseAddress(address ?? "").ToList();
         // The default path is tried only when the variable produced no path or abstract endpoint.
-        if (found)
-        {
-            yield break;
-        }
-
-        var uid = GetEuid().ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var defaultPath = $"/run/user/{uid}/bus";
+        if (endpoints.Count > 0) return endpoints;
+
+        var defaultPath = $"/run/user/{EffectiveUidText()}/bus";
         // The default is also offered when only the per-user runtime directory exists.
         if (File.Exists(defaultPath) || Directory.Exists(Path.GetDirectoryName(defaultPath)))
         {
-            yield return new System.Net.Sockets.UnixDomainSocketEndPoint(defaultPath);
-        }
+            endpoints.Add(new UnixDomainSocketEndPoint(defaultPath));
+        }
+        return endpoints;
     }
 
     /// <summary>
